Rebooting the game leaves the old hub alive. It survives scene loads, so after loading Startup the game has two hubs. The old one keeps ticking its controllers every frame and keeps its remote-settings handlers. Each reboot adds another. A reboot should leave exactly one hub, the fresh one that Startup creates, with nothing of the old one still running or subscribed.

`Awake` assigns `_self` and calls `DontDestroyOnLoad(gameObject)`, so the hub's object persists across every scene change. `RebootGame` only calls `SceneManager.LoadScene("Startup")`. The Startup scene is what builds a hub. `Get` relies on exactly that when `_self` is null, and elsewhere in the program a fresh `core` object gets `Stax` and `AudioManager` components added. So after a reboot a second hub wakes, and its `Awake` overwrites `_self`. Nothing ever destroys the first hub. Its `Update` still runs, and because its `LoadComplete` is already true it keeps calling `controller.Update(Time.deltaTime)` on its whole controller list.

The old hub's `Initialize` also attached `SettingsUpdated` and `RemoteSettingsUpdated` to the static `RemoteSettings.Updated` event, and nothing detaches them. Take one reboot followed by a remote settings refresh. Today the game has two hub objects, both ticking controllers. The refresh calls four handlers: two log lines from the live hub and two from the orphan. After the fix there is one hub and two handler calls. With n reboots today, the game has n+1 hubs and 2(n+1) handler calls.

I want `RebootGame` to retire the current hub before the new one arrives. It should set `LoadComplete` to false and call `Destroy(gameObject)`, then request the scene. Unity defers destruction to the end of the frame and loads the scene on a later frame, so the old hub is gone before the Startup scene's hub runs `Awake`. The old controllers stop being ticked right away because of the `LoadComplete` early return in `Update`. I destroy the whole object instead of only this component because the Startup scene probably builds `AudioManager` on the same object. Destroying only `Stax` would leave a stray audio manager behind with each reboot.

The subscription cleanup belongs in a new `OnDestroy`. It unsubscribes both remote-settings handlers, so any destruction of the hub is covered, not just a reboot. It clears `_self` only when `_self` still points to this instance, so a hub that has already woken is never wiped. Another option is to have `Awake` destroy a newcomer when `_self` is already set. I reject that: the bootstrap holds a reference to the hub it just created and calls `Initialize`, `LoadContent` and `Login` on it, so killing the newcomer would break startup. A reboot is also meant to start fresh, not keep the old state.

Edge cases. Between `RebootGame` and the end of that frame, `Get` still returns the old hub, which is the same as today. After destruction, Unity's overloaded null check treats a destroyed `_self` as null anyway, but clearing it explicitly keeps the state honest. A test should reboot once and then assert two things: a single `Stax` object exists, and `Get` returns the new instance. It should also trigger a remote settings update and check that each handler fires once.

@@ -99,6 +99,20 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // RemoteSettings.Updated is static, so the handlers added in Initialize would otherwise
+        // keep this retired hub reachable and firing after it is gone.
+        RemoteSettings.Updated -= SettingsUpdated;
+        RemoteSettings.Updated -= RemoteSettingsUpdated;
+
+        // Only clear the shared instance if a newer hub has not already taken its place.
+        if (_self == this)
+        {
+            _self = null;
+        }
+    }
+
     public void RegisterController(ReactorController controller)
     {
         m_controllers.Add(controller);
@@ -179,6 +193,10 @@
 
     public void RebootGame()
     {
+        // This hub survives scene loads, and the Startup scene builds a fresh one. Retire this
+        // one first so its controllers stop ticking and only the new hub is left after the load.
+        LoadComplete = false;
+        Destroy(gameObject);
         SceneManager.LoadScene("Startup");
     }
 
